The character panel's tab switching is fragile. The button, camera and contents logic is written out three times, so a change to one tab can easily miss the others. An out-of-range step still plays the click sound, records the bad step and is passed to the contents switch. The skill menu label is never filled in, unlike the equipment and stat labels. Reopening the panel while the equipment tab was last selected skips the tab refresh entirely, so tweens don't replay and contents aren't re-shown. All three tabs should behave the same way, and reopening should always give a consistent equipment view.

Today the panel keeps one integer, `currActiveStep`, with bare 0, 1 and 2 for equipment, stat and skill, and -1 after reset. The same literals appear in several places: the click handlers, `SetSelectEquipSlot`, `UpdateEquipmentInfo`, the three `FindCurrentActiveUIContents` lookups in `Initialize`, `ActivateUI`, and every branch of `doActive`. The Initialize comment already says the contents indices must match the step numbers, but nothing in the code ties them together. I want named constants for the three steps and for the "nothing selected" value, so the link becomes visible. They stay private, because no caller uses the step numbers directly.

`doActive` is the main problem. Each of its three branches makes six button calls and one camera call, and they differ only in which tab is the selected one. Within each tab the pattern is always the same. Index 0 goes through `OnButtonSetActive` with "is this the selected tab". Index 1 gets a plain `SetActive` with the opposite value. The camera is on only for equipment. Because it is written out three times, a fourth tab or a change to one tab's handling has to be copied by hand. That is how the branches would drift apart.

I'll fold this into a small helper that takes one button array and a selected flag. `doActive` then calls it three times, once per tab, with `STEP_EQUIPMENT == activeStep`, `STEP_STAT == activeStep` and `STEP_SKILL == activeStep`. The helper keeps the exact order the branches used: index 0 before index 1, and equipment before stat before skill. Tweens therefore start and stop in the same sequence as before. The camera becomes one call with `STEP_EQUIPMENT == activeStep`. That gives true for step 0 and false for steps 1 and 2, which matches the three branches. Index 1 is still called directly with `SetActive`, as before, so a null entry there behaves as it does now. The field comment on the button arrays already says each array needs at least two entries, and the helper keeps relying on that.

The trailing `else` case matters. With a step outside 0 to 2, the current `doActive` still plays sound 3 and still calls `ActiveUIObjContentsOnlyOne` with that value. It leaves the buttons and the camera alone. `changeStep` also stores the bad value in `currActiveStep`. For example, `changeStep(3)` from step 0 today plays the sound and sets `currActiveStep` to 3. Every button keeps showing the equipment tab as selected, and the contents switch receives 3. After that, `SetSelectEquipSlot` drops every slot selection, because `0 != currActiveStep`, even though the screen still looks like the equipment tab. The comment on `doActive` describes exactly this. Under the new code `changeStep` checks the range first and returns. `changeStep(3)` then does nothing: no sound, no state change, and step 0 stays current. Once invalid steps are filtered out there, `doActive` only ever sees 0, 1 or 2, so the helper-based body needs no fallback. I will rewrite the method comment to say so.

I prefer rejecting the value in `changeStep` over leaving `doActive` tolerant, for three reasons. The click handlers and `ActivateUI` are the only public ways in. `doActive` is private. The stored step is what the rest of the panel reads. Keeping `currActiveStep` always at -1 or a real tab means `SetSelectEquipSlot` and `UpdateEquipmentInfo` can trust it. Clamping the value to the nearest tab was the other option. I decided against it because it would make an unexpected value look like a deliberate click on a neighbouring tab, with a sound, and hide the caller's mistake.

The skill label is a plain gap. `setMenuSkillLabel` exists, is written the same way as the other two, and looks up message 123. `reset` only calls the stat and equipment setters, and its summary states that only those two are set. I will add the skill call after the other two and rewrite the summary to say all three menu labels are filled. The setter already ignores a missing `SkillLabel`, so panels without that label are unaffected.

Reopening is the subtler part. `ActivateUI` resets all three contents objects, turns the character camera on, and calls `changeStep(0)`. If the panel was last left on the equipment tab, `currActiveStep` is still 0. `changeStep` returns early, so the buttons are never re-applied. The tweens on the selected `EquipButton[0]` are not restarted. `ActiveUIObjContentsOnlyOne(0)` is not called again after the contents were reset. The existing comment in `ActivateUI` openly describes this. If the panel was left on stat or skill, the full path runs instead. So the visible result of reopening depends on history. That is wrong for a panel whose activation is meant to always land on equipment.

To fix this without changing the sound, I'll give `doActive` a flag that says whether to play the click sound. `ActivateUI` then has two cases. If the current step is already equipment, it calls `doActive` for equipment with the sound off. Otherwise it goes through `changeStep` exactly as before. In the second case the sound still plays, so a reopen after leaving the stat tab sounds as it does today. The same-tab click in `changeStep` still returns early and stays silent, because clicking the selected tab should remain a no-op. Only the activation path forces a refresh.

Here are the two reopen cases with values. Leaving on step 1 and reopening: `currActiveStep` is 1, `changeStep(0)` runs, the sound plays, the equipment buttons become selected, the camera is set on, and contents 0 is shown. That is the same before and after. Leaving on step 0 and reopening: today, nothing past the contents resets and the camera call happens. With the new code, `doActive(0, false)` re-applies all six button states. That restarts `EquipButton[0]`'s tween through `ResetToBeginning` and puts the hidden stat and skill tweens back at their `from` positions. It also sets the camera on and shows contents 0 only. No sound plays.

One thing to weigh is the camera call inside `doActive`. It still uses `InGameManager.Instance` without a null check. The new refresh path therefore touches it in a case where the early return used to skip it. I'm keeping it as it is. `reset`, which runs in `Initialize`, already calls the same chain without a check, so a panel that got through initialization almost certainly has a manager. `ActivateUI` has also just turned the camera on, so the extra call sets the same value again. I'll keep the note about the missing check in the `doActive` comment so it doesn't go stale.

Callers are unaffected. Item slots call `SetSelectEquipSlot` and the network replies call `UpdateEquipmentInfo`. Both now compare against the equipment constant, which is still 0. The `Equipment`, `Stat` and `Skill` getters are untouched. The tests that drive `OnClickStatMenu` and `OnClickSkillMenu` still reach stat and skill with the sound and the same button states. `UIMainMenu` calls `Initialize`, `ActivateUI` and `DeActivateUI` in the same way and gets the same results, except for the refreshed equipment view when reopening.

Tests should cover a few things. Clicking stat from equipment yields `EquipButton[1]` and `SkillButton[1]` active, `StatButton[1]` inactive, and the camera off. Clicking the already selected tab plays no sound. An out-of-range step leaves `currActiveStep` and every button unchanged and plays nothing. After `Initialize`, all three labels carry their messages. Deactivating on the equipment tab and activating again shows contents 0, replays the tween on `EquipButton[0]`, and plays no click sound. Deactivating on stat and reactivating still plays it once.

@@ -28,10 +28,18 @@
 
 
 
-    /// <summary>
-    /// Holds -1 after reset, so the first changeStep to any step still runs doActive.
-    /// </summary>
-    private int currActiveStep;    //  0 = Equipment, 1 = Stat, 2 = Skill
+    // Step values. They double as the contents indices used by FindCurrentActiveUIContents and
+    // ActiveUIObjContentsOnlyOne, so they must stay in this order.
+    private const int STEP_NONE = -1;
+    private const int STEP_EQUIPMENT = 0;
+    private const int STEP_STAT = 1;
+    private const int STEP_SKILL = 2;
+
+    /// <summary>
+    /// Holds STEP_NONE after reset, so the first changeStep to any step still runs doActive.
+    /// Otherwise it always holds one of STEP_EQUIPMENT, STEP_STAT or STEP_SKILL.
+    /// </summary>
+    private int currActiveStep;
 
 
 
@@ -45,15 +53,15 @@
     //--------------  Event Function-------------
     public void OnClickEquipMenu()
     {
-        changeStep(0);
+        changeStep(STEP_EQUIPMENT);
     }
     public void OnClickStatMenu()
     {
-        changeStep(1);
+        changeStep(STEP_STAT);
     }
     public void OnClickSkillMenu()
     {
-        changeStep(2);
+        changeStep(STEP_SKILL);
     }
 
 
@@ -62,7 +70,7 @@
     /// </summary>
     public void SetSelectEquipSlot(int currSelectSlotIndex)
     {
-        if (0 != currActiveStep)
+        if (STEP_EQUIPMENT != currActiveStep)
         {
             return;
         }
@@ -86,7 +94,7 @@
     /// </summary>
     public void UpdateEquipmentInfo()
     {
-        if ( 0 == currActiveStep && this.gameObject.activeSelf && null != InGameManager.Instance)
+        if ( STEP_EQUIPMENT == currActiveStep && this.gameObject.activeSelf && null != InGameManager.Instance)
         {
             InGameManager.Instance.CharacterCam.SetActiveCharacterCamera(true);
         }
@@ -107,11 +115,11 @@
 
         reset();
 
-        // Contents indices 0, 1 and 2 must match the step numbers used by changeStep, because
+        // Contents indices must match the step values used by changeStep, because
         // ActiveUIObjContentsOnlyOne is given the step value directly.
-        equipMentContents = FindCurrentActiveUIContents(0).GetComponent<UIEquiment_new>();
-        statContents = FindCurrentActiveUIContents(1).GetComponent<UIStat>();
-        skillContents = FindCurrentActiveUIContents(2).GetComponent<UISkill>();
+        equipMentContents = FindCurrentActiveUIContents(STEP_EQUIPMENT).GetComponent<UIEquiment_new>();
+        statContents = FindCurrentActiveUIContents(STEP_STAT).GetComponent<UIStat>();
+        skillContents = FindCurrentActiveUIContents(STEP_SKILL).GetComponent<UISkill>();
 
         base.Initialize(depth);
     }
@@ -146,9 +154,17 @@
             InGameManager.Instance.CharacterCam.SetActiveCharacterCamera(true);
         }
 
-        // If the panel was left on step 0 before, changeStep returns early, so no sound plays and
-        // the button states stay as they were.
-        changeStep(0);
+        // The panel always opens on the equipment tab. If that tab was already selected, the tab
+        // state is applied again without the click sound, so the buttons, tweens and contents are
+        // refreshed after the contents reset above.
+        if (STEP_EQUIPMENT == currActiveStep)
+        {
+            doActive(STEP_EQUIPMENT, false);
+        }
+        else
+        {
+            changeStep(STEP_EQUIPMENT);
+        }
 
         base.ActivateUI();
     } 
@@ -175,6 +191,12 @@
     //--------------  Function-------------
     private void changeStep( int nextStep)
     {
+        // A value that is not one of the three tabs is ignored: no sound, no state change.
+        if (false == isValidStep(nextStep))
+        {
+            return;
+        }
+
         // Clicking the tab that is already selected does nothing, including no sound.
         if (currActiveStep == nextStep)
         {
@@ -182,57 +204,46 @@
         }
 
         currActiveStep = nextStep;
-        doActive(currActiveStep);
-    }
-
-    /// <summary>
-    /// For a value outside 0 to 2, the sound still plays and the contents call still runs, but no
-    /// buttons or camera change. Unlike ActivateUI, this path uses InGameManager.Instance without a
-    /// null check.
-    /// </summary>
-    private void doActive(int activeStep)
-    {
-        S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
+        doActive(currActiveStep, true);
+    }
+
+    private bool isValidStep(int step)
+    {
+        return STEP_EQUIPMENT <= step && STEP_SKILL >= step;
+    }
+
+    /// <summary>
+    /// Applies the tab state for a valid step: the selected tab shows its tweened [0] variant, the
+    /// others show their [1] variant, the camera is on only for equipment, and only that step's
+    /// contents are shown. The click sound plays only when playSound is true. Unlike ActivateUI,
+    /// this path uses InGameManager.Instance without a null check.
+    /// </summary>
+    private void doActive(int activeStep, bool playSound)
+    {
+        if (playSound)
+        {
+            S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
+        }
 
         // For example, step 1 hides EquipButton[0] and SkillButton[0], shows their [1] variants,
         // shows StatButton[0] and hides StatButton[1].
-        if (0 == activeStep)
-        {
-            OnButtonSetActive(EquipButton[0], true);
-            EquipButton[1].SetActive(false);
-            OnButtonSetActive(StatButton[0], false);
-            StatButton[1].SetActive(true);
-            OnButtonSetActive(SkillButton[0], false);
-            SkillButton[1].SetActive(true);
-
-            InGameManager.Instance.CharacterCam.SetActiveCharacterCamera(true);
-        }
-        else if (1 == activeStep)
-        {
-            OnButtonSetActive(EquipButton[0], false);
-            EquipButton[1].SetActive(true);
-            OnButtonSetActive(StatButton[0], true);
-            StatButton[1].SetActive(false);
-            OnButtonSetActive(SkillButton[0], false);
-            SkillButton[1].SetActive(true);
-
-            InGameManager.Instance.CharacterCam.SetActiveCharacterCamera(false);
-        }
-        else if (2 == activeStep)
-        {
-            OnButtonSetActive(EquipButton[0], false);
-            EquipButton[1].SetActive(true);
-            OnButtonSetActive(StatButton[0], false);
-            StatButton[1].SetActive(true);
-            OnButtonSetActive(SkillButton[0], true);
-            SkillButton[1].SetActive(false);
-
-
-            InGameManager.Instance.CharacterCam.SetActiveCharacterCamera(false);
-        }
-
+        setTabButtons(EquipButton, STEP_EQUIPMENT == activeStep);
+        setTabButtons(StatButton, STEP_STAT == activeStep);
+        setTabButtons(SkillButton, STEP_SKILL == activeStep);
+
+        InGameManager.Instance.CharacterCam.SetActiveCharacterCamera(STEP_EQUIPMENT == activeStep);
 
         ActiveUIObjContentsOnlyOne(activeStep);
+    }
+
+    /// <summary>
+    /// Shows the tweened [0] variant and hides [1] for the selected tab, and the reverse otherwise.
+    /// The array needs at least two entries.
+    /// </summary>
+    private void setTabButtons(GameObject[] buttons, bool isSelected)
+    {
+        OnButtonSetActive(buttons[0], isSelected);
+        buttons[1].SetActive(!isSelected);
     }
 
     private void setMenuEquipLabel()
@@ -295,15 +306,15 @@
     }
 
     /// <summary>
-    /// Only the stat and equipment labels are set here, and the panel is left hidden until
-    /// ActivateUI runs.
+    /// All three menu labels are set here, and the panel is left hidden until ActivateUI runs.
     /// </summary>
     private void reset()
     {
-        currActiveStep = -1;
+        currActiveStep = STEP_NONE;
         InGameManager.Instance.CharacterCam.SetActiveCharacterCamera(false);
         setMenuStatLabel();
         setMenuEquipLabel();
+        setMenuSkillLabel();
 
         setactivate(false);
     }
